The "recalculate optimizations" button gives no sign that anything is happening after it is clicked, and it stays clickable the whole time. An admin who clicks again because nothing seems to happen sends another recompute request for the same website, and may get several success toasts. While a recompute is running, the button should look busy and be disabled, and repeated clicks should not start more requests. Once the request finishes, whether it succeeds, comes back empty or fails, the button should return to normal. The existing label and toast stay as they are.

Today the page renders a single button inside the authorized fragment, and its onclick is an EventCallback bound to ReRunOptimizationsForWebsite. That method awaits _backendApiService.PostAsync for websiteOptimizations/{WebsiteId} and shows the success toast when the result is not null. Nothing records that a request is in progress. The button's attributes are fixed: onclick, class "btn btn-primary" and the localized label. Whatever the recompute costs on the backend, the user sees the same enabled button until the toast appears. Each click in that window calls the handler again and starts another POST.

For example, an admin clicks twice within a second for one WebsiteId. With the present lines that gives two POSTs to websiteOptimizations/{that id}, two awaited results, and, if both are non-null, two success toasts. With the new lines the first click sets a running flag and the second call sees it and returns straight away. That gives one POST, at most one toast, and a disabled button with a spinner until the first request settles.

The state is a private bool, _isRunning, on the component. Only this component needs it, and it changes nothing that the route or other pages depend on. The handler returns early when the flag is already set. Otherwise it sets the flag and wraps the existing POST-and-toast logic in try/finally, so the flag is cleared on a non-null result, on a null result and on an exception. Exceptions still propagate exactly as before. The only difference is that the button no longer stays disabled for good after a failure. The null path still shows no toast and no error message. I keep that and extend the method's doc comment to say that an overlapping call is ignored.

There are two ways to stop double submission here: disable the button, or guard inside the handler. I use both. The disabled attribute is what the user sees, and in Blazor a false bool attribute is left out of the markup, so idle rendering stays as it is. The disabled state can only reach the browser after a render, though, and a second click can arrive before that render lands, especially over a server circuit. The early return in the handler covers that gap, so the flag is the real guard and the attribute is only feedback.

The re-render timing depends on the existing choice to pass this as the EventCallback receiver. ComponentBase's event handling calls StateHasChanged once the handler's task is first returned incomplete, which happens at the await on PostAsync, and again when the task completes. So the first render after a click already sees _isRunning set to true, and the render after completion sees it cleared. I don't need an explicit StateHasChanged call. The existing comment only mentions the render after completion, so I rewrite it to describe both renders, since the feature now depends on the first one.

For the busy look I put a small spinner span before the label while running, using "spinner-border spinner-border-sm". The button already uses "btn btn-primary", so the page probably has Bootstrap styles loaded. I avoid a new "running" text because that would need a new localization key, and a missing key would show up as the raw key name. The span gets role "status" and aria-hidden, and a plain space separates it from the label. The label itself still comes from "Optimizations.ReCalculateOptimizations" unchanged.

The render sequence numbers need care. Today they run 2 to 5, with the label at 5. Disabled takes 5, the conditional spinner block takes 6 to 10, and the label moves to 11. That way the sequence numbers inside the if block stay fixed whether or not it renders, which is how the diffing expects conditional content. The header comment at the top of the file also describes what clicking does, so I add a sentence there about the disabled and spinner state.

A test should pin down several things. Two calls to the handler while PostAsync has not completed lead to one backend POST. The button has the disabled attribute while the call is pending and loses it afterwards. A PostAsync that throws leaves the button enabled again. A null result still shows no toast. The success case should still show exactly one "Toast.Success" toast per completed request.

@@ -2,7 +2,8 @@
  * Renders one button that asks the backend to recompute optimizations for the website whose id
  * comes from the route. The button is shown only to an authorized user who is also in the
  * "rogcore:admin" role. Clicking it posts to websiteOptimizations/{WebsiteId}. A non-null response
- * raises a localized success toast.
+ * raises a localized success toast. While a request is in flight the button is disabled and shows a
+ * spinner next to its label, and further clicks are ignored until the request finishes.
  */
 using Analyses.Contract.Api.Optimizations;
 using Analyses.WebUI.Components.Forms;
@@ -59,18 +60,39 @@
         [Inject]
         private HttpClient _httpClient { get; set; } = default!;
 
+        /// <summary>
+        /// True from the moment a recompute request starts until it finishes, successfully or not.
+        /// Drives the disabled state of the button and stops a second request from starting.
+        /// </summary>
+        private bool _isRunning;
+
 
         /// <summary>
         /// The POST sends no body, so WebsiteId alone identifies the target. A null result ends the
-        /// method with no toast and no error message.
+        /// method with no toast and no error message. A call made while an earlier one is still
+        /// running returns at once without posting again.
         /// </summary>
         private async Task ReRunOptimizationsForWebsite()
         {
-            var operation = await _backendApiService.PostAsync<WebsiteOptimizationApiModel>($"websiteOptimizations/{WebsiteId}");
+            if (_isRunning)
+            {
+                return;
+            }
 
-            if (operation is not null)
+            _isRunning = true;
+
+            try
             {
-                _toastService.ShowSuccess(_localizer["Toast.Success"]);
+                var operation = await _backendApiService.PostAsync<WebsiteOptimizationApiModel>($"websiteOptimizations/{WebsiteId}");
+
+                if (operation is not null)
+                {
+                    _toastService.ShowSuccess(_localizer["Toast.Success"]);
+                }
+            }
+            finally
+            {
+                _isRunning = false;
             }
          
         }
@@ -89,11 +111,21 @@
                 }
 
                 content.OpenElement(2, "button");
-                // Passing this as the receiver makes the component re-render after the handler's
-                // task completes.
+                // Passing this as the receiver makes the component re-render once the handler first
+                // awaits, which shows the disabled state, and again after the handler's task completes.
                 content.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReRunOptimizationsForWebsite));
                 content.AddAttribute(4, "class", "btn btn-primary");
-                content.AddContent(5, _localizer["Optimizations.ReCalculateOptimizations"].Value);
+                content.AddAttribute(5, "disabled", _isRunning);
+                if (_isRunning)
+                {
+                    content.OpenElement(6, "span");
+                    content.AddAttribute(7, "class", "spinner-border spinner-border-sm");
+                    content.AddAttribute(8, "role", "status");
+                    content.AddAttribute(9, "aria-hidden", "true");
+                    content.CloseElement();
+                    content.AddContent(10, " ");
+                }
+                content.AddContent(11, _localizer["Optimizations.ReCalculateOptimizations"].Value);
                 content.CloseElement();
             }));
             builder.CloseComponent();
